When an account or organization name happens to contain text spelled like one of the placeholder tags, the notification emails print it wrongly: that piece of the name is swapped for another value, such as the link or the organization name. Inserted values should appear in subjects and bodies exactly as the caller passed them, with only the tags written in the template itself being filled in. This should hold for account change texts and for message change texts. Emails whose values contain no tag text must come out as they do today, and a null value should still remove its tag.

The text getters fill templates by chaining String.Replace. ReplaceCommonTags replaces the account tag, then the organization tag, then the link tag, and every call works on the complete result of the one before it. From the second call on, the text being searched is no longer only the template: it also contains whatever values have already been put in. If one of those values contains the spelling of a tag handled later, that spelling is treated as a placeholder.

The message getters have the same flaw in a shorter form. GetMsgChangeSubject, GetMsgChangeHeader and GetMsgChangeFooter each replace tagOrganizationName with orgName and then run a second Replace for tagFooLink over the outcome. An organization name containing the link tag is therefore rewritten before it reaches the reader of the email.

A concrete case: a message subject template of "#MYORGANIZATION# - #FOOURL#", an organization name of "Klub #FOOURL#" and a link value of "u". The first Replace gives "Klub #FOOURL# - #FOOURL#", and the second turns both occurrences into the link, so the present result is "Klub u - u". The right answer is "Klub #FOOURL# - u", because only the second occurrence was ever written in the template.

The common tags behave alike. With the template "#ACCOUNTNAME# (#MYORGANIZATION#)", the account name "Test #MYORGANIZATION#" and the organization "Klub", ReplaceCommonTags currently yields "Test Klub (Klub)". It should yield "Test #MYORGANIZATION# (Klub)". The outcome also depends on the order of the calls: an organization name containing the account tag survives untouched, since the account tag has already been dealt with by then. A rule that protects some values and not others is hard to defend as intentional.

Reordering the calls does not solve it. Whichever tag goes first, its value is exposed to all the later ones, so a different order only moves the problem to a different pair. Escaping tag text in the values before insertion and restoring it afterwards would need a marker that is guaranteed never to occur in a name or a template, and that is a new assumption I would rather not introduce.

The obvious alternative is one left-to-right scan that matches any known tag, for instance with a regular expression. That fixes the names, but it subtly changes how some templates are read. In "#MYORGANIZATION#ACCOUNTNAME#" the two tags share a hash sign. Today the account tag is looked for first, so with the account "A1" the result is "#MYORGANIZATIONA1". A left-to-right scan would pick the organization tag instead and leave "ACCOUNTNAME#" behind. Such a template is odd, but I have no reason to alter its result while fixing something else.

So I keep the order of the tags and change only what is searched. The text is split at the first tag, each remaining piece is processed for the following tags in the same manner, and the finished pieces are joined with the first tag's value. The value acts purely as a separator in string.Join and is never part of the text being searched. Every piece handed to the next level is original template text, which is precisely the property the present chain lacks.

Running the first example through this: splitting "#MYORGANIZATION# - #FOOURL#" at the organization tag gives an empty piece and " - #FOOURL#". The link step leaves the empty piece alone and turns the other into " - u". Joining them with "Klub #FOOURL#" gives "Klub #FOOURL# - u". The shared-hash template splits at the account tag into "#MYORGANIZATION" and an empty piece, neither of which contains a complete organization tag, so it still produces "#MYORGANIZATIONA1".

Matching itself must not drift. Splitting on a string separator compares ordinally, as the two-argument String.Replace does, and both take the leftmost occurrences without overlap, so templates remain case-sensitive as the comment above the tag constants promises. That comment mentions String.Replace by name, however, and needs rewording. StringSplitOptions.None matters too, because empty pieces have to be kept for tags at the start or end of a template, or for two tags side by side.

Null values need a moment's thought. The comment on ReplaceCommonTags relies on String.Replace treating a null replacement as empty, so that the tag vanishes. string.Join treats a null separator as an empty string, so the tag still vanishes without a special branch. There is one narrow difference: today, removing a tag or inserting a value can glue neighbouring characters into a new tag, which the next Replace then picks up. With pieces kept apart, that accidental tag stays literal, which follows from the rule that only tags written in the template count.

The four value lines also have to join in. GetAmountChangeText and the hours getters insert their formatted value with a plain Replace and then pass the result to ReplaceCommonTags, so the value is searched again. Formatted hours will hardly ever contain a tag, and the amount could do so only through its currency symbol, which probably comes from settings. Leaving that first step outside would still keep an exception to the rule, though. I prefer to put the value tag in front of the common tags within a single fill, which preserves the present precedence and lets all the templates obey one rule. The comment on GetAmountChangeText should then say that the order concerns the search only.

For structure, one private recursive routine takes the tags and values as parallel arrays plus an index, and three thin wrappers supply the combinations: the common tags, a value tag followed by the common tags, and the two message tags. The account tag stays out of the message combination on purpose, since it is documented as remaining literal in message templates. The depth of recursion equals the number of tags, four at most, so neither cost nor stack use is a concern for texts of email size.

For callers nothing moves in the signatures. The program fetches its subjects through GetAccountChangeSubject and GetMsgChangeSubject with plain names and a link, and those calls stay valid. ReplaceCommonTags keeps its name and parameters because other code may call it directly. For any values free of tag text, and not completing a tag with the characters around them, the output is identical, because the same tags are found in the same order in the same template text.

Tests should pin both worked examples, one through ReplaceCommonTags and one through a message getter, since those are the results that change. Alongside them belong the cases that must hold still: ordinary names, a tag occurring twice in one template, tags at the very start and end, a null organization name, the shared-hash template, and an account tag in a message template remaining literal. A value line with an account name that contains the organization tag would cover the combined fill. All of these can be checked with custom templates, without depending on the wording of the default texts.

@@ -32,8 +32,9 @@
         public static readonly string defaultMsgChangeFooterText = string.Format("Podrobnosti a změna nastavení odběru těchto oznámení na {0}", tagFooLink);
 
         /// <summary>
-        /// Tags are matched by exact, case-sensitive String.Replace, so a custom template must
-        /// spell them exactly as given here.
+        /// Tags are matched exactly and case-sensitively, so a custom template must spell them
+        /// exactly as given here. Only tags written in the template are replaced; the same text
+        /// inside an inserted value, such as an account name, is left alone.
         /// </summary>
         public const string tagAccountName = "#ACCOUNTNAME#";
         public const string tagOrganizationName = "#MYORGANIZATION#";
@@ -163,22 +164,29 @@
         }
 
         /// <summary>
-        /// The value tag is replaced first and the common tags afterwards. A null amount is shown
-        /// as zero, formatted with two decimals plus the currency symbol.
+        /// The value tag is looked for first and the common tags afterwards, always in the
+        /// template's own text and never in the inserted values. A null amount is shown as zero,
+        /// formatted with two decimals plus the currency symbol.
         /// </summary>
         public string GetAmountChangeText(decimal? amount, string accountName, string orgName, string fooUrl) {
-            return AmountChangeText.Replace(tagAmountCurrent,FormatAmount(amount)).ReplaceCommonTags(accountName, orgName, fooUrl);
+            return AmountChangeText.ReplaceValueAndCommonTags(
+                tagAmountCurrent, FormatAmount(amount),
+                accountName, orgName, fooUrl);
         }
 
         /// <summary>
         /// The hours value is read as minutes by FormatFlightHours, so 125 becomes "2:05".
         /// </summary>
         public string GetEngHoursChangeText(int? hours, string accountName, string orgName, string fooUrl) {
-            return EngHoursChangeText.Replace(tagEngHoursCurrent, FormatFlightHours(hours)).ReplaceCommonTags(accountName, orgName, fooUrl);
+            return EngHoursChangeText.ReplaceValueAndCommonTags(
+                tagEngHoursCurrent, FormatFlightHours(hours),
+                accountName, orgName, fooUrl);
         }
 
         public string GetGldHoursChangeText(int? hours, string accountName, string orgName, string fooUrl) {
-            return GldHoursChangeText.Replace(tagGldHoursCurrent, FormatFlightHours(hours)).ReplaceCommonTags(accountName, orgName, fooUrl);
+            return GldHoursChangeText.ReplaceValueAndCommonTags(
+                tagGldHoursCurrent, FormatFlightHours(hours),
+                accountName, orgName, fooUrl);
         }
 
         /// <summary>
@@ -186,7 +194,9 @@
         /// times above.
         /// </summary>
         public string GetWorkHoursChangeText(decimal? hours, string accountName, string orgName, string fooUrl) {
-            return WorkHoursChangeText.Replace(tagWorkHoursCurrent, FormatWorkHours(hours)).ReplaceCommonTags(accountName, orgName, fooUrl);
+            return WorkHoursChangeText.ReplaceValueAndCommonTags(
+                tagWorkHoursCurrent, FormatWorkHours(hours),
+                accountName, orgName, fooUrl);
         }
 
         public string GetAccountChangeFooterText(string accountName, string orgName, string foolUrl) {
@@ -198,15 +208,15 @@
         /// message template is left as is.
         /// </summary>
         public string GetMsgChangeSubject(string orgName,string fooUrl) {
-            return MsgChangeSubject.Replace(tagOrganizationName, orgName).Replace(tagFooLink,fooUrl);
+            return MsgChangeSubject.ReplaceMessageTags(orgName, fooUrl);
         }
 
         public string GetMsgChangeHeader(string orgName, string fooUrl) {
-            return MsgChangeHeaderText.Replace(tagOrganizationName, orgName).Replace(tagFooLink, fooUrl);
+            return MsgChangeHeaderText.ReplaceMessageTags(orgName, fooUrl);
         }
 
         public string GetMsgChangeFooter(string orgName, string fooUrl) {
-            return MsgChangeFooterText.Replace(tagOrganizationName, orgName).Replace(tagFooLink, fooUrl);
+            return MsgChangeFooterText.ReplaceMessageTags(orgName, fooUrl);
         }
 
         /// <summary>
@@ -324,13 +334,65 @@
     public static class AccountFooChangeTextsExtensions {
 
         /// <summary>
-        /// Replaces the account, organization and link tags in that order. String.Replace treats a
-        /// null replacement as empty, so a null value simply removes its tag.
+        /// Replaces the account, organization and link tags, looked for in that order. Inserted
+        /// values are not searched for further tags. A null value simply removes its tag.
         /// </summary>
         public static string ReplaceCommonTags(this string text,string accountName, string orgName, string fooUrl) {
-            return text.Replace(AccountFooChangeTexts.tagAccountName, accountName)
-                .Replace(AccountFooChangeTexts.tagOrganizationName, orgName)
-                .Replace(AccountFooChangeTexts.tagFooLink, fooUrl);
+            return ReplaceTags(
+                text,
+                new string[] {
+                    AccountFooChangeTexts.tagAccountName,
+                    AccountFooChangeTexts.tagOrganizationName,
+                    AccountFooChangeTexts.tagFooLink
+                },
+                new string[] { accountName, orgName, fooUrl },
+                0);
+        }
+
+        /// <summary>
+        /// Works like ReplaceCommonTags, with one value tag such as #AMOUNTCURRENT# taking
+        /// precedence over the common tags.
+        /// </summary>
+        internal static string ReplaceValueAndCommonTags(this string text, string valueTag, string value, string accountName, string orgName, string fooUrl) {
+            return ReplaceTags(
+                text,
+                new string[] {
+                    valueTag,
+                    AccountFooChangeTexts.tagAccountName,
+                    AccountFooChangeTexts.tagOrganizationName,
+                    AccountFooChangeTexts.tagFooLink
+                },
+                new string[] { value, accountName, orgName, fooUrl },
+                0);
+        }
+
+        /// <summary>
+        /// Replaces only the organization and link tags, the two that message templates support.
+        /// </summary>
+        internal static string ReplaceMessageTags(this string text, string orgName, string fooUrl) {
+            return ReplaceTags(
+                text,
+                new string[] {
+                    AccountFooChangeTexts.tagOrganizationName,
+                    AccountFooChangeTexts.tagFooLink
+                },
+                new string[] { orgName, fooUrl },
+                0);
+        }
+
+        /// <summary>
+        /// Splits the text at the tag on the given index, handles the later tags within each piece
+        /// and joins the pieces with the tag's value. The value is added only after its
+        /// neighbours are finished, so it is never searched itself. string.Join treats a null
+        /// separator as empty.
+        /// </summary>
+        private static string ReplaceTags(string text, string[] tags, string[] values, int index) {
+            if (index == tags.Length) return text;
+            string[] parts = text.Split(new string[] { tags[index] }, StringSplitOptions.None);
+            for (int i = 0; i < parts.Length; i++) {
+                parts[i] = ReplaceTags(parts[i], tags, values, index + 1);
+            }
+            return string.Join(values[index], parts);
         }
     }
 }
